Opening a server's details from the search grid and then coming back to the list loses the user's place. Most filters are restored, but the pager always starts again at page one, the rows-per-page box falls back to its initial value, and a chosen cabinet is dropped because only its room comes back properly. Anyone working through a long result list has to find their position again after every server. Returning should show the same search, cabinet included, with the same rows per page and on the same pager page, or the last page if the results have shrunk.

When a server link is clicked, lbtn_sID_Click stores the search in session, and Page_Load puts it back on the next first load if JQCXfs is set. The idea is clearly that a user can look at one server and carry on where they stopped. The position in the list is only half covered, though. What is saved is the filter values, plus JQCXpage, which the replaced comment in Page_Load describes as the grid page saved by the earlier binding.

That grid index is not what decides which servers are fetched. The summary above Page_Load says every binding takes its row range from AspNetPager1, and nothing in the restore touches the pager's current page. A first load starts with a fresh pager, so the restored search opens on page one however far the user had gone. Setting GridView1.PageIndex only chooses a page inside whatever rows the pager already selected.

The rows per page have the same gap. Page_Load reads txt_num at the very start, and on a first load that box holds its initial content rather than what the user typed earlier. A blank or non-numeric entry, zero or a negative number all give 15. So even if the pager page were remembered by itself, page three of a 30-row list would come back as page three of a list of some other size, which is a different set of servers. The two values only mean something together.

The cabinet filter matters for the same reason. The restore sets ddl_cRoom and then immediately sets ddl_cID, but at that moment the cabinet list has been filled for the 机房 placeholder and holds only 机柜. A saved cabinet has no matching item, so it cannot be selected. The list would then be wider than the one the user left, and a remembered page number would point into the wrong results. I call databind_ddlCabinet once the room is back, and only then select the cabinet. That is the same method the page already uses to fill this list, so no new query is needed.

Take a search matching 100 servers, shown 30 per page, with the user on page three. They are looking at rows 61 to 90. With the present lines, and assuming the box starts out empty, coming back gives a page size of 15 and page one, so rows 1 to 15. With the new lines txt_num gets 30 again, the size is applied, the pager moves to page three, and the range is 61 to 90 once more.

The second case is a list that shrinks in the meantime. Suppose only 50 servers still match when the same user returns. At 30 per page that is two pages, so the saved three is cut down to two and rows 31 to 50 appear. If nothing matches at all, the lower bound keeps the pager on page one. I do this limiting explicitly instead of trusting the pager control to do it, since the behaviour is then plain from the code.

Order is the delicate part. The page count depends on both RecordCount and PageSize, so the size has to be restored before databind_gvServer2 runs, and the pager can only be moved after that method has assigned RecordCount. That is why the page is set inside databind_gvServer2, straight after the count and ahead of fetching the rows, and not in Page_Load beside the other restored values.

To apply the size a second time I move the parsing of txt_num into a small private method, SetPagerSize, which Page_Load calls at the start as before and again after the saved number is back in the box. Copying the try and catch into the restore would work, but then the fallback of 15 would live in two places. The rules do not change: a positive number is used as it stands, and everything else becomes 15. The number is now converted once per call instead of twice.

I considered reusing JQCXpage for the pager page. It already has a meaning, the zero-based index of the grid, and the binding feeds it straight to GridView1.PageIndex, while the pager counts from one. Mixing them would break the grid restore, so I use two new keys, JQCXnum for the text of the box and JQCXpager for the pager page. The existing keys keep their names and contents.

Both new keys are optional when read. The older ones throw if JQCXfs is set and they are missing, which the comment there warns about, and I do not want to widen that requirement. Another page could conceivably set JQCXfs and the older keys itself, and it would know nothing of the new ones. In that case the box keeps its own content and the pager stays where it is, which is today's result. I also clear both keys together with JQCXfs, so a stale page number can never attach itself to a later search.

One limit I accept is that the values are saved as the controls stand at the moment of the click. If someone types a new row count and clicks a server without searching first, the new number is stored with the old page. The filters already work that way, since their current selections are saved whether or not they have been searched, so the behaviour is at least consistent.

A test should pin the round trip: choose a room and a cabinet, set 30 rows, go to page three, open a server, come back, and expect the same cabinet, the same number in the box and rows 61 to 90. It should also cover the shrunken list landing on its last page, an empty result staying on page one, a non-numeric entry still giving 15, and a session without the two new keys restoring without an exception. Loading the page once more after a restore should start fresh, because the saved search is used only once.

@@ -5,8 +5,9 @@
  * permission 24 on first load, fills the lists, then binds from a query parameter, from a search
  * saved in session, or from the controls as they stand. Each binding method makes three op calls:
  * a count that sizes AspNetPager1, the rows in the pager's current range, and a total for
- * lbl_total. The JQCX and MFCX session keys written by lbtn_sID_Click carry the search and the
- * grid page index, so returning to the page restores them once. Row links change a server's state,
+ * lbl_total. The JQCX and MFCX session keys written by lbtn_sID_Click carry the search, the rows
+ * per page and the pager page, and JQCXpage carries the grid page index, so returning to the page
+ * restores them once. Row links change a server's state,
  * open the details, filing or violation pages, or open VPS management depending on permission 22
  * and the user's own product list.
  */
@@ -31,29 +32,31 @@
     /// </summary>
     cylatro.Operation op = new cylatro.Operation();
     /// <summary>
+    /// Takes the rows per page from txt_num. Page_Load calls this on every request, and once more
+    /// when a saved search has put its own number back into the box.
+    /// </summary>
+    private void SetPagerSize()
+    {
+        try
+        {
+            // A blank or non-numeric entry makes Convert.ToInt32 throw, so the catch below falls
+            // back to 15 rows, the same as zero or a negative number.
+            int num = Convert.ToInt32(txt_num.Text.Trim());
+            AspNetPager1.PageSize = num > 0 ? num : 15;
+        }
+        catch (Exception)
+        {
+            AspNetPager1.PageSize = 15;
+        }
+    }
+    /// <summary>
     /// The page size is set before anything else because every binding in this request, including
     /// those in later event handlers, takes its row range from AspNetPager1.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        try
-        {
-            // Runs on every request, postbacks included, before the login check. A blank or
-            // non-numeric entry makes Convert.ToInt32 throw, so the catch below falls back to 15
-            // rows, the same as zero or a negative number.
-            if (Convert.ToInt32(txt_num.Text.Trim()) > 0)
-            {
-                AspNetPager1.PageSize = Convert.ToInt32(txt_num.Text.Trim());
-            }
-            else
-            {
-                AspNetPager1.PageSize = 15;
-            }
-        }
-        catch (Exception err)
-        {
-            AspNetPager1.PageSize = 15;
-        }
+        // Runs on every request, postbacks included, before the login check.
+        SetPagerSize();
         if (!IsPostBack)
         {
             if (Session["aID"] == null)
@@ -114,14 +117,18 @@
             }
             else
             {
-                // Only JQCXfs is tested. Every other session key read below must also be set, or
-                // ToString throws on null.
+                // JQCXfs decides whether there is a search to restore. Every other session key read
+                // below must also be set, or ToString throws on null. Only JQCXnum and JQCXpager
+                // may be missing.
                 if (Session["JQCXfs"] != null)
                 {
                     this.ddl_type.Text = Session["JQCXfs"].ToString();
                     this.txt_value.Text = Session["JQCXvalue"].ToString();
                     this.ddl_sDaikuan.Text = Session["DAIKUAN"].ToString();
                     this.ddl_cRoom.Text = Session["MFCXjf"].ToString();
+                    // The cabinet list was filled for the 机房 placeholder and holds only 机柜, so it
+                    // is loaded again for the restored room before the cabinet is selected.
+                    databind_ddlCabinet();
                     this.ddl_cID.Text = Session["MFCXjg"].ToString();
                     this.ddl_sXingzhi.Text = Session["MFCXxz"].ToString();
                     this.ddl_sState.Text = Session["MFCXzt"].ToString();
@@ -132,11 +139,21 @@
                     this.ddl_NCsl.Text = Session["MFCXncsl"].ToString();
                     this.ddl_YPxh.Text = Session["MFCXypxh"].ToString();
                     this.ddl_YPsl.Text = Session["MFCXypsl"].ToString();
-                    // This binding also sets GridView1.PageIndex from JQCXpage, which the earlier
-                    // binding saved, so the user lands on the same grid page.
+                    // The page size must be back before the binding below, because the pager works
+                    // out its pages from it. Without a saved number the box keeps its own.
+                    if (Session["JQCXnum"] != null)
+                    {
+                        this.txt_num.Text = Session["JQCXnum"].ToString();
+                        SetPagerSize();
+                    }
+                    // This binding also moves AspNetPager1 to the page in JQCXpager and sets
+                    // GridView1.PageIndex from JQCXpage, which the earlier binding saved, so the
+                    // user lands on the same page of the list.
                     databind_gvServer2();
                     // Cleared so the saved search is put back only once.
                     Session["JQCXfs"] = null;
+                    Session["JQCXnum"] = null;
+                    Session["JQCXpager"] = null;
                 }
                 else
                 {
@@ -539,12 +556,20 @@
 
     }
     /// <summary>
-    /// Like databind_gvServer, but it sets PageIndex from JQCXpage before DataBind and does not
-    /// save the index back. JQCXpage must hold a number, or Convert.ToInt32 throws.
+    /// Like databind_gvServer, but it moves the pager to the page in JQCXpager, sets PageIndex from
+    /// JQCXpage before DataBind and does not save the index back. JQCXpage must hold a number, or
+    /// Convert.ToInt32 throws. Without JQCXpager the pager stays where it is.
     /// </summary>
     private void databind_gvServer2()
     {
         AspNetPager1.RecordCount = op.SelectServerTotalAll(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_sDaikuan.Text.Trim(), ddl_cRoom.Text.Trim(), ddl_cID.Text.Trim(), ddl_sXingzhi.Text.Trim(), ddl_sState.Text.Trim(), ddl_BZpeizhi.Text.Trim(), ddl_ZBxh.Text.Trim(), ddl_CPUxh.Text.Trim(), ddl_NCxh.Text.Trim(), ddl_NCsl.Text.Trim(), ddl_YPxh.Text.Trim(), ddl_YPsl.Text.Trim());
+        // PageCount is right only once RecordCount is set, so the pager is moved here. If fewer
+        // servers match now than when the page was saved, the last page is shown.
+        if (Session["JQCXpager"] != null)
+        {
+            int savedPage = Convert.ToInt32(Session["JQCXpager"].ToString());
+            AspNetPager1.CurrentPageIndex = Math.Max(1, Math.Min(savedPage, AspNetPager1.PageCount));
+        }
         //按条件查询数据并按查询连接数据库
         DataSet ds;
 
@@ -647,9 +672,9 @@
 
     }
     /// <summary>
-    /// Saves all fourteen search values under the session keys Page_Load reads back, then shows the
-    /// server's details. The restore runs only on a first load without an IP, sPeizhi or sID query
-    /// parameter.
+    /// Saves all fourteen search values, the rows per page and the pager page under the session keys
+    /// Page_Load reads back, then shows the server's details. The restore runs only on a first load
+    /// without an IP, sPeizhi or sID query parameter.
     /// </summary>
     protected void lbtn_sID_Click(object sender, EventArgs e)
     {
@@ -671,6 +696,9 @@
         Session["MFCXncsl"] = ddl_NCsl.Text.Trim();
         Session["MFCXypxh"] = ddl_YPxh.Text.Trim();
         Session["MFCXypsl"] = ddl_YPsl.Text.Trim();
+        // The place in the list: the rows per page as typed, and the pager page counted from 1.
+        Session["JQCXnum"] = txt_num.Text.Trim();
+        Session["JQCXpager"] = AspNetPager1.CurrentPageIndex.ToString();
         // When checked, this page stays and the details load in the if_server frame inside
         // div_server_m. When unchecked, the browser is redirected to the details page.
         if (cb_serverManage.Checked)
